In the item access list, the farm, ore, fish, shop, research and task entries each carry their own copy of the same steps: get a free row, check that there is one, fill it in. Only the label and the click target differ, so the rule for a full pool is restated six times and one copy can easily drift from the rest. Please have these fixed-label entries share a single statement of that rule. What players see must not change: same labels, order and click behaviour, a task row without a click, and entries still dropped silently when rows run out.

The branches for Farm, Ore, Fish, Shop, Research and Task all have the same shape. Each calls GetItem, tests the result against null, and calls SetData on the row inside that test. The only real information in a branch is its label and what a click does. Everything else is the pool rule that the header comment describes, where further entries are silently dropped once the rows run out, and it is written out in full in every branch.

That repetition is the weakness. Someone adding another access type has to copy the whole block, and leaving out the null test would turn a quietly dropped entry into a null reference as soon as the pool is full. It also hides the interesting differences: Farm, Ore and Fish all go to itemOperate.LinkRat, Shop goes to LinkShop, Research to LinkLab, and Task has no link at all. With one line per branch, that mapping can be read at a glance.

I want a small private method, AddRow, that takes the label and the link, claims a row through GetItem, returns if there is none, and otherwise fills it. A null link stands for the task case and leads to the two-argument SetData call with false, exactly the call the Task branch makes today. Any other link leads to the three-argument call with true. Deriving the flag from the link means a caller cannot ask for a clickable row without a target. The existing remark about the task row having no click and no link flag stays beside its branch, because it still explains the null there.

The parameter type needs some care. The third argument of AccessItem.SetData accepts a method group such as itemOperate.LinkRat, but that does not tell me whether it is declared as System.Action or as some other parameterless delegate. A System.Action variable would not convert to a different delegate type, whereas a lambda does. So AddRow takes System.Action and passes a lambda that calls link, which compiles in either case at the price of one extra call per click. Writing System.Action in full also avoids a new using line for a single mention.

I considered turning the chain into a lookup table from type to label and link, or into a switch. A table would have to be built after itemOperate is available and would still need a special entry for Task, so it adds setup without removing more repetition. A switch rewrites every condition and leaves the duplicated bodies in place. Keeping the else-if chain and shrinking only the bodies is the smaller step, and it solves the actual problem.

Checkpoint entries stay out of AddRow. Their label comes from looked-up data rather than a constant, and it is read only once a row is free. Passing it as an argument would read it even with a full pool, which could matter if a lookup ever came back empty. The new comment on AddRow says so, to spare the next reader from wondering. The fixed labels carry no such risk. The method groups will now be converted to delegates before the free-row check, which is harmless as long as itemOperate is set, and it probably always is by the time an item is shown.

Take an item whose types are Farm then Task, with two free rows. Today the first row gets SetData("农场", true, itemOperate.LinkRat) and the second gets SetData("任务", false). Afterwards the first gets "农场", true and a lambda that ends up in LinkRat, and the second gets the same "任务", false call. With only one free row, the Farm entry takes it, GetItem gives null for Task, and nothing happens for that entry in either form.

A test should pin down the label and click target for each of the five linked types, the task row without a click, the order of rows for a mixed list, and a list longer than the pool finishing without an exception. It still has to be checked that AccessItem does not compare the delegate it receives with a particular method, since it will now see a lambda. ItemOperate calls itemGet.SetData(operate.Item), and that call is unaffected because the public signature stays as it is.

@@ -2,8 +2,8 @@
  * Fills a fixed pool of AccessItem rows with the places an item can be obtained, taken from the
  * item's access data. SetData first clears every row, then walks the access types in order. Each
  * type claims the next row that GetItem reports as free and wires it to an ItemOperate link
- * method; the task type gets a row with no click. If the pool runs out, further entries are
- * silently dropped.
+ * method; the task type gets a row with no click. Types with a fixed label go through AddRow. If
+ * the pool runs out, further entries are silently dropped.
  */
 using UnityEngine;
 using View;
@@ -59,54 +59,47 @@
             }
             else if (type == (int)Access.Farm)
             {
-                AccessItem it = GetItem();
-                if (it != null)
-                {
-                    it.SetData("农场", true, itemOperate.LinkRat);
-                }
+                AddRow("农场", itemOperate.LinkRat);
             }
             else if (type == (int)Access.Ore)
             {
-                AccessItem it = GetItem();
-                if (it != null)
-                {
-                    it.SetData("矿洞", true, itemOperate.LinkRat);
-                }
+                AddRow("矿洞", itemOperate.LinkRat);
             }
             else if (type == (int)Access.Fish)
             {
-                AccessItem it = GetItem();
-                if (it != null)
-                {
-                    it.SetData("渔场", true, itemOperate.LinkRat);
-                }
+                AddRow("渔场", itemOperate.LinkRat);
             }
             else if (type == (int)Access.Shop)
             {
-                AccessItem it = GetItem();
-                if (it != null)
-                {
-                    it.SetData("商会", true, itemOperate.LinkShop);
-                }
+                AddRow("商会", itemOperate.LinkShop);
             }
             else if (type == (int)Access.Research)
             {
-                AccessItem it = GetItem();
-                if (it != null)
-                {
-                    it.SetData("研究所", true, itemOperate.LinkLab);
-                }
+                AddRow("研究所", itemOperate.LinkLab);
             }
             else if (type == (int)Access.Task)
             {
-                AccessItem it = GetItem();
-                if (it != null)
-                {
-                    // This row is shown with no click action and without the link flag.
-                    it.SetData("任务", false);
-                }
+                // This row is shown with no click action and without the link flag.
+                AddRow("任务", null);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the next free row with a fixed label, or does nothing when every row is taken. A null
+    /// link gives a row with no click. Checkpoint rows are filled in SetData itself, because their
+    /// label is read only once a row is free.
+    /// </summary>
+    private void AddRow(string label, System.Action link)
+    {
+        AccessItem it = GetItem();
+        if (it == null) return;
+        if (link == null)
+        {
+            it.SetData(label, false);
+            return;
+        }
+        it.SetData(label, true, () => { link(); });
     }
 
     /// <summary>
